The layout editor fails silently in several places. A change to CurrentItem sometimes leaves the tree selection where it was, because a level of the item's parent chain has no generated tree view item yet. Nothing says which level failed. Tree selection events that arrive while a delete's reselection is pending are dropped without a word. A File menu entry with no matching action does nothing at all. These cases should be reported through the standard .NET trace output, under one recognisable category, so that a wrong selection or a dead menu entry can be diagnosed from the output.

The view keeps the tree and ViewLayoutViewModel.CurrentItem in step. When CurrentItem changes, ViewModel_PropertyChanged calls FindTreeViewItem(ViewLayoutItem), which recurses up the Parent chain to the root. At each level it asks the matching ItemContainerGenerator for a container. When one comes back null, the method returns null, and the handler's `if (parent != null)` simply skips the selection. The same null comes back whatever level failed, so nothing downstream can tell which one. From the outside this looks like "I set CurrentItem and the tree did not follow." It happens whenever containers have not been generated yet, for example before layout has run, which is exactly when someone would want to know why.

The other silent paths are smaller but of the same kind. treeView_SelectedItemChanged returns early while nextPost is non-null, so any user selection made during a pending delete-reselection is thrown away without notice. File_SelectionChanged compares the chosen ComboBoxItem's text against three literals in separate `if` statements. An entry whose text matches none of them runs no command, and the selection is still reset to -1, so the menu looks as if it worked.

I want diagnostics, not new behaviour. I will use System.Diagnostics.Trace rather than Debug. Debug calls disappear in release builds, while the TRACE symbol is usually defined in both configurations, so these messages stay available where selection problems are most likely to show up. Every message goes through Trace.WriteLine(message, category) with one private constant category of "ViewLayoutView", so a listener or an output filter can pick them out. That needs a `using System.Diagnostics;`, which brings in no type that clashes with the names the file already uses.

In FindTreeViewItem, the useful fact is the first level whose container is missing, and the recursion makes that easy to trace exactly once. At the root, the message fires when treeView's generator returns null. Below the root, it fires only when the parent container was found but the child lookup returned null. When the parent itself is null, the deeper call has already reported it, so I stay quiet. That avoids a cascade of messages for one failure. The return value and the expand-and-UpdateLayout step stay as they are, and I extend the doc comment to say the failing level is traced. In ViewModel_PropertyChanged, I add an else branch that reports which CurrentItem could not be selected, so the consequence is logged next to the cause.

For items I format the objects themselves with string.Format, so the text is whatever ViewLayoutItem's ToString gives. I avoid relying on any member of that type that I have not checked. A null e.NewValue formats as an empty string, which is harmless.

For the menu, I add one check after the three existing `if`s. When action equals none of "Show XAML", "Show Layout" or "Close", it traces the unmatched text. The reset of SelectedIndex still follows, so re-picking behaves as before. In treeView_SelectedItemChanged, the early return now first traces the ignored new value together with the pending nextPost. One thing I notice while doing this, though I am only logging it: SetNextPosition sets nextPost from CurrentItem after the removal. If the command leaves CurrentItem null, no suppression happens at all.

Take the example root > panel > button, where the panel's container has not been generated and CurrentItem becomes button. Today the recursion reaches root and finds it. Looking up panel in root's generator gives null, so button's level skips its lookup, null comes back, and nothing is selected, though root is left expanded. With the new lines there are two entries under "ViewLayoutView". The first says no tree view item is generated for panel under root. The second says button could not be selected. The return value and the unchanged selection are identical. Second example: a File entry reading "Export" currently does nothing and resets the combo. Afterwards it still resets the combo, and it also traces "File menu entry 'Export' has no action."

A test should attach a TraceListener and check four things: a missing intermediate container produces exactly one lookup message naming the failing level, a fully generated chain produces none, an unmatched menu text produces one message while matched texts produce none, and a selection change while nextPost is set still leaves CurrentItem untouched.

@@ -7,6 +7,7 @@
  * pending, nextPost blocks tree selection events from overwriting CurrentItem.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +58,13 @@
                     targetViewModel.CloseCommand.Execute(null);
                 }
 
+                if (action != "Show XAML" && action != "Show Layout" && action != "Close")
+                {
+                    // An entry without a matching action would otherwise do nothing and leave no
+                    // hint as to why.
+                    Trace.WriteLine(string.Format("File menu entry '{0}' has no action.", action), TraceCategory);
+                }
+
                 // Clearing the selection lets the same entry be picked again next time.
                 File.SelectedIndex = -1;
             }
@@ -73,9 +81,15 @@
                     {
                         parent.IsSelected = true;
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("CurrentItem '{0}' could not be selected: no tree view item is generated for it or one of its parents.", targetViewModel.CurrentItem), TraceCategory);
+                    }
+                }
+            }
+        }
+
+        private const string TraceCategory = "ViewLayoutView";
 
         public ViewLayoutViewModel targetViewModel { get; set; }
 
@@ -84,7 +98,7 @@
         /// generated TreeViewItem. Each level found is expanded and laid out so that its children
         /// get containers. For root &gt; panel &gt; button, the root and the panel are expanded
         /// before the button's container is looked up. Returns null when any level has no container
-        /// yet.
+        /// yet; only the first level without a container is traced.
         /// </summary>
         TreeViewItem FindTreeViewItem(ViewLayoutItem item)
         {
@@ -92,6 +106,10 @@
             if (item.Parent == null)
             {
                 child = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
+                if (child == null)
+                {
+                    Trace.WriteLine(string.Format("No tree view item is generated for root item '{0}'.", item), TraceCategory);
+                }
             }
             else
             {
@@ -99,6 +117,10 @@
                 if (parent != null)
                 {
                     child = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
+                    if (child == null)
+                    {
+                        Trace.WriteLine(string.Format("No tree view item is generated for '{0}' under '{1}'.", item, item.Parent), TraceCategory);
+                    }
                 }
             }
             if (child != null)
@@ -217,6 +239,7 @@
         {
             if (nextPost != null)
             {
+                Trace.WriteLine(string.Format("Tree selection of '{0}' ignored while reselection of '{1}' is pending.", e.NewValue, nextPost), TraceCategory);
                 return;
             }
 
